A unit can walk along its facing only without end: moveForward starts the walk and nothing ends it except an explicit stopMoveForward. Any script that wants a unit to step forward a fixed distance, such as a short lunge or a walk to a mark, has to count frames or distance itself and then stop the walk, and it usually overshoots by part of a frame. moveForward should also accept a distance and a callback, so the walk stops exactly at that distance and the caller is told once when it arrives. The existing moveForward(speed) must keep walking without end.

Today the walk is a single float. moveForward stores forwardSpeed, stopMoveForward zeroes it, and Update moves the transform by transform.forward times forwardSpeed times Time.deltaTime whenever the speed is positive. Nothing tracks how far the unit has gone, so a caller cannot ask for a walk of a given length. The flight in the same component already does this: it keeps flown against flyDis, clamps the last step and calls onFinish. The walk has no equivalent, and that is the gap.

I want the walk to mirror that shape without disturbing the flight. I add an overload moveForward(speed, dis, onArrive) and keep moveForward(speed) as a call into it with a distance of 0 and no callback. A distance of zero or less means "no limit", so every existing caller, including the Lua side that reaches the component through its tween property, keeps the endless walk it has now. I do not reuse onFinish or the flight fields, because a walk and a flight can run in the same frame, and sharing state would let one cut the other short.

Three fields hold the new state: forwardDis, forwardWalked and onArrive. Starting a walk resets forwardWalked to 0, so calling moveForward again while walking starts a fresh distance from the current spot rather than adding to the old one. stopMoveForward now also drops onArrive, so a stopped walk never reports an arrival later. This matches how stop() ends a flight with no callback.

In Update, the step is computed once as forwardSpeed times Time.deltaTime. When a limit is set and forwardWalked plus the step reaches or passes forwardDis, the step is cut to forwardDis minus forwardWalked and the walk is marked as arrived. The comparison is >=, so a step that lands exactly on the distance also counts as arrival in that frame rather than one frame late with a zero step. After the move I set forwardSpeed to 0 and copy onArrive into a local. I clear the field before calling the callback. The callback may well start another walk with its own onArrive, and clearing afterwards would wipe that new callback out.

Take a speed of 2 and a frame time of 0.5, so each step is 1. Today, moveForward(2) walks 1 per frame forever. Under the new lines, moveForward(2, 3, cb) walks 1, 1 and 1. On the third frame 2 plus 1 is not below 3, so the step stays 1, the unit stands exactly 3 ahead, the speed drops to 0 and cb runs once. With a distance of 2.5 the third step is cut to 0.5, so the unit stops at 2.5 instead of overshooting to 3. With a distance of 0, forwardDis is not positive, the clamp never applies and the walk behaves as moveForward(2) does today.

There are some edge cases. A speed of zero or less still does nothing in Update, just as today, so such a call acts as a stop. Any onArrive passed with it is held until a later moveForward or stopMoveForward replaces it, and it never fires. I accept this, because a walk that never moves has no arrival to report. A negative distance is treated as unlimited, like 0. Because the arrival check runs before the flight block, a callback that starts a flyout gets its first flight step in the same Update. I think that is acceptable and consistent with how the two motions already share a frame.

A test should pin down several things. The unit ends exactly dis along its forward after arrival. The callback fires once and not again on later frames. The two-argument-free moveForward(speed) still never stops. stopMoveForward before arrival suppresses the callback. A callback that calls moveForward with a new callback keeps that new one and later fires it.

Only the header comment needs to change. It describes the walk as a steady walk at forwardSpeed, and it should now say that the walk can end by itself after a distance and call onArrive. The class summary, which says the unit moves along its facing, stays true.

@@ -1,7 +1,8 @@
 /*
  * Moves a unit in two ways that can run in the same frame: a steady walk along its facing at
- * forwardSpeed, and a horizontal flight of a set distance whose height follows a parabola. During
- * a flight, onMoving is called every frame and onFinish once at the end.
+ * forwardSpeed, which may stop by itself after a set distance and call onArrive, and a horizontal
+ * flight of a set distance whose height follows a parabola. During a flight, onMoving is called
+ * every frame and onFinish once at the end.
  */
 using UnityEngine;
 using Toolkit;
@@ -10,6 +11,9 @@
 public class MyTween : MonoBehaviour
 {
     float forwardSpeed = 0;
+    float forwardDis = 0;
+    float forwardWalked = 0;
+    Callback onArrive;
     Vector3 flyDir;
     float flyDis;
     float flySpeed;
@@ -22,12 +26,23 @@
 
     public void moveForward(float speed)
     {
-        forwardSpeed = speed;
+        moveForward(speed, 0, null);
     }
 
+    public void moveForward(float speed, float dis, Callback onArrive)
+    {
+        forwardSpeed = speed;
+        // A zero or negative distance walks without end, as moveForward(speed) does.
+        forwardDis = dis;
+        forwardWalked = 0;
+        this.onArrive = onArrive;
+    }
+
+    /// <summary>Ends a walk with no callback.</summary>
     public void stopMoveForward()
     {
         forwardSpeed = 0;
+        onArrive = null;
     }
 
     public void flyout(Vector3 dir, float dis, float speed, float height, Callback onMoving, Callback onFinish, bool isWorldSpace)
@@ -71,7 +86,27 @@
     {
         if (forwardSpeed > 0)
         {
-            transform.position = transform.position + transform.forward * (forwardSpeed * Time.deltaTime);
+            float walk = forwardSpeed * Time.deltaTime;
+            bool arrived = false;
+            // Clamps the last step so that the walk ends exactly on forwardDis.
+            if (forwardDis > 0 && forwardWalked + walk >= forwardDis)
+            {
+                walk = forwardDis - forwardWalked;
+                arrived = true;
+            }
+            forwardWalked += walk;
+            transform.position = transform.position + transform.forward * walk;
+            if (arrived)
+            {
+                forwardSpeed = 0;
+                // Cleared before the call so that a new walk started from the callback keeps its own.
+                Callback done = onArrive;
+                onArrive = null;
+                if (done != null)
+                {
+                    done(this);
+                }
+            }
         }
         if (!isFlying)
         {
